Attaching an event handler through the form's control helpers is not safe to repeat. When the same handler is attached twice to the same control, one key press, click, cell change, check change or tree selection runs it twice, so any work it starts is done twice. Repeating the attachment should leave the handler running once per event, for all five kinds of event. A null handler should still do nothing, and a wrong delegate type should still throw InvalidCastException. It is acceptable that a re-attached handler then runs after handlers attached in the meantime.

Five helpers attach events here: AddKeyDown, AddGridCurrentCellChanged, AddRadioCheckedChanged, AddTreeAfterSelect and AddClick. Each casts the target, casts the handler and applies += in a single statement. An event in .NET accepts the same delegate any number of times, and each subscription is invoked separately, so a repeated call silently doubles the work behind that event. The comment on AddKeyDown says so outright, and the one on AddGridCurrentCellChanged says that nothing checks for an earlier subscription.

That is a poor fit for helpers that otherwise behave like setters. Assigning Checked or BorderBottom a second time with the same value leaves the control where it was, while attaching the same handler a second time does not. For a form that shows stock statistics, the handlers behind a click or a cell change probably run queries, so a doubled subscription means a doubled query, and nothing on screen explains why. Whether any set-up path attaches twice today still has to be checked, but the hazard is plain from the += alone.

A concrete case: take a button b with no Click handlers and call AddClick(b, h) twice. Under the present statement b holds two subscriptions and one click runs h twice. If each call first detaches h and then attaches it, the first call detaches nothing and ends with one subscription, the second detaches that one and attaches it again, and one click runs h once. Detaching a handler that is not subscribed is harmless, so the first call needs no special case.

I prefer detach-then-attach to testing whether the handler is already there, because code outside a control cannot read an event's invocation list without reflection on framework internals. The other option is a table of what has been attached to which control. The opening comment says these helpers keep no state, and I want that to stay true: a table would also have to track disposed controls and would miss anything attached directly with +=.

The pair of operations has to be written out in each helper. C# does not let me pass an event as an argument, so a shared routine would need two lambdas per call and would be longer than what it replaces. With a typed local for the control and another for the handler, each body stays at four short statements, and the two event operations visibly act on the same pair of objects.

Delegate equality makes this work in the usual calling style. Two EventHandler instances created separately over the same method and the same object compare equal, so a caller that builds a new delegate on each call is covered just as well as one that keeps a reference. Two closures created separately over their own captured variables generally do not compare equal and still count as different handlers, which is right. A delegate that combines several methods is matched as a whole: attaching A and then A combined with B still leaves A subscribed twice. That is an unusual thing to pass here, and I leave it alone.

Failure behaviour stays as it is. I cast the target first and the handler second, the same order as in the single statement, so a wrong target type or a wrong delegate type still throws InvalidCastException. Both casts finish before the event is touched, so a bad handler cannot leave an existing subscription detached. A null target still casts cleanly and throws NullReferenceException when the event is reached. A null handler is a no-op for both operators, so it neither adds nor removes anything.

One difference can be noticed. If A is attached, then B, then A again, the present code runs A, B, A, and the new code runs B, A. The repeated handler takes the last position and does not keep its first one. Keeping the original position would need the invocation list I cannot read. A caller that attaches each handler once sees the same order as before, and I state the move in the AddKeyDown comment so that nobody is surprised by it.

The comments have to follow. The opening text calls every accessor one-line, which no longer holds for these five, and it should mention the detaching. The remarks on AddKeyDown and AddGridCurrentCellChanged describe exactly the behaviour that goes away. The advice on AddRadioCheckedChanged about attaching before SetRadioChecked remains correct, because the handler is in place when the call returns, so I keep it and add the note about repeats.

A test should attach one counting handler twice through each of the five helpers, raise the event once and expect a count of one. It should also attach two different handlers and expect both to run, attach A, B, A and expect B then A, pass null after a real handler and expect that handler to survive, and pass a delegate of the wrong type and expect InvalidCastException with the earlier subscription still working.

@@ -1,8 +1,10 @@
 /*
- * Static one-line accessors that take an untyped target, cast it to a concrete WinForms, DotNetBar
+ * Static short accessors that take an untyped target, cast it to a concrete WinForms, DotNetBar
  * or project control type, and then set one property, read one property or attach one event
  * handler. They keep no state, so each call stands alone and the order of calls only matters where
- * the underlying control reacts to it. Getters return sub-objects such as a border style, a column
+ * the underlying control reacts to it. A helper that attaches an event handler detaches the same
+ * handler first, so repeating such a call does not subscribe it twice.
+ * Getters return sub-objects such as a border style, a column
  * collection or a row template as plain object. That matches the object target of setters like
  * SetRowHeight or AddColumnRange, so one helper's result can be passed straight into another. A
  * target of the wrong type throws InvalidCastException at the cast, and a null target throws
@@ -104,13 +106,18 @@
         }
 
         /// <summary>
-        /// Uses +=, so calling it twice with the same handler subscribes it twice, and each key
-        /// press then runs the handler twice. A null handler casts to a null KeyEventHandler and
-        /// adds nothing. A delegate of another type throws InvalidCastException.
+        /// Detaches the handler before attaching it, so repeating the call with the same handler
+        /// keeps one subscription and each key press runs it once. The repeated handler moves
+        /// behind any others attached since. A null handler casts to a null KeyEventHandler and
+        /// adds nothing. A delegate of another type throws InvalidCastException before the event
+        /// is touched, so existing subscriptions stay in place.
         /// </summary>
         internal static void AddKeyDown(object target, object handler)
         {
-            ((Control)target).KeyDown += (KeyEventHandler)handler;
+            Control control = (Control)target;
+            KeyEventHandler keyDown = (KeyEventHandler)handler;
+            control.KeyDown -= keyDown;
+            control.KeyDown += keyDown;
         }
 
         /// <summary>
@@ -416,12 +423,16 @@
         }
 
         /// <summary>
-        /// Like the other Add helpers, this appends with += and does not check for an earlier
-        /// subscription.
+        /// Like the other helpers that attach an event handler, this detaches the handler first.
+        /// Repeating the call with the same handler therefore does not make one cell change run it
+        /// twice.
         /// </summary>
         internal static void AddGridCurrentCellChanged(object target, object handler)
         {
-            ((DataGridView)target).CurrentCellChanged += (EventHandler)handler;
+            DataGridView grid = (DataGridView)target;
+            EventHandler cellChanged = (EventHandler)handler;
+            grid.CurrentCellChanged -= cellChanged;
+            grid.CurrentCellChanged += cellChanged;
         }
 
         internal static void SetColumnDataPropertyName(object target, object value)
@@ -475,11 +486,15 @@
 
         /// <summary>
         /// Attach this before calling SetRadioChecked if the handler must see the initial state,
-        /// because setting Checked raises CheckedChanged.
+        /// because setting Checked raises CheckedChanged. Repeating the call with the same handler
+        /// keeps one subscription.
         /// </summary>
         internal static void AddRadioCheckedChanged(object target, object handler)
         {
-            ((RadioButton)target).CheckedChanged += (EventHandler)handler;
+            RadioButton radio = (RadioButton)target;
+            EventHandler checkedChanged = (EventHandler)handler;
+            radio.CheckedChanged -= checkedChanged;
+            radio.CheckedChanged += checkedChanged;
         }
 
         /// <summary>
@@ -509,9 +524,16 @@
             ((TreeView)target).ItemHeight = value;
         }
 
+        /// <summary>
+        /// Repeating the call with the same handler keeps one subscription, so selecting a node
+        /// runs it once.
+        /// </summary>
         internal static void AddTreeAfterSelect(object target, object handler)
         {
-            ((TreeView)target).AfterSelect += (TreeViewEventHandler)handler;
+            TreeView tree = (TreeView)target;
+            TreeViewEventHandler afterSelect = (TreeViewEventHandler)handler;
+            tree.AfterSelect -= afterSelect;
+            tree.AfterSelect += afterSelect;
         }
 
         internal static void SetGridColumnHeadersHeight(object target, int value)
@@ -611,9 +633,16 @@
             ((Frame.MyControls.dgvToolButton)target).TheHeaderText = (string)value;
         }
 
+        /// <summary>
+        /// Repeating the call with the same handler keeps one subscription, so one click runs it
+        /// once.
+        /// </summary>
         internal static void AddClick(object target, object handler)
         {
-            ((Control)target).Click += (EventHandler)handler;
+            Control control = (Control)target;
+            EventHandler click = (EventHandler)handler;
+            control.Click -= click;
+            control.Click += click;
         }
 
         /// <summary>
